The scroller's fling glide depends on the frame rate. The release speed is measured from a pointer sample that is refreshed every fourth frame, then added to the position once per frame and cut by a fixed factor per frame. On a device running at 30 fps a fling glides about twice as far, and for about twice as long, as the same fling at 60 fps. Even at a steady frame rate, the strength of a fling can vary up to fourfold depending on which frame of the four-frame cycle the release lands on. Flings should glide the same distance and for the same time at any frame rate, and should be tuneable from the inspector.

Today the fling works like this. While the pointer is held, the select branch of Update sets `inert = mp.x - oldmpiner.x`. At the end of every Update, `oldmpiner` is refreshed only when `isIner > 3`, and the counter then goes back to 0 and is incremented. So `oldmpiner` is replaced every fourth frame, and at any given frame it is one to four frames old. After release, the inertia branch does `x+= inert;` and then `inert/=1.035f;` once per frame. The comment there already says the decay is per frame, not per second.

Because of this, both the input and the output of the fling are counted in frames. For the input, `inert` is a distance covered over one to four frames. For the output, that distance is added every frame and divided by 1.035 every frame. Take a pointer moving steadily at 3 world units per second, released when `oldmpiner` is four frames old. At 60 fps, `inert` is 0.2 and the glide adds up to about 0.2 × 1.035/0.035 ≈ 5.91 units. At 30 fps, four frames is twice as long, so `inert` is 0.4 and the glide is about 11.83 units, taking twice as many seconds to die away. At 60 fps, a release one frame after a refresh gives `inert` 0.05 and a glide of about 1.48 units for the same hand motion. A user feels both effects: the list is slippery on slow devices and flings feel inconsistent everywhere.

I want two things. The release speed should be a true speed in world units per second, measured over real elapsed time. The glide should advance and decay by `Time.deltaTime`.

For the measurement, one option is to keep `oldmpiner` and store the time it was taken, then divide. That still ties the window to a refresh cycle, though, and the speed right after a refresh would come from a single frame. I would rather keep a small ring of recent samples, each holding a `Time.time` and a pointer x. The speed then runs from the oldest sample no more than `inerWindow` seconds older than the newest, up to the newest. That gives a steady window of about 0.1 s whatever the frame rate. The ring holds 16 entries. That covers more than 0.1 s at 120 fps, so the window is limited by time and not by buffer size on ordinary devices. If frames are even faster, the window simply shrinks to 16 samples, which is harmless.

The sampling goes where the speed is computed: in the select branch, just before the measurement. The current frame's pointer position is therefore part of it. On a fresh press I clear the ring and seed it with the current position, right after the existing `inert = 0;`.

The arrow-button blocks also reset `inert` and `oldmpiner` every frame while held. I clear the ring there as well, so letting go of an arrow still leaves no fling. Today that case yields `mp.x - oldmpiner.x` = 0. With the reset, the ring holds only samples taken at the same time and the same x, so the measurement also returns 0.

One edge case needs care: a single long frame during a drag, for example a hitch of half a second. If I used only samples inside the window, the previous sample would already be too old. Newest and oldest would then be the same sample, and the fling would be lost. So the measurement always takes the sample just before the newest, whatever its age, and only then applies the window cut-off to older ones. Samples with equal times give a zero elapsed time, and I return 0 in that case instead of dividing. This happens on the press frame, where the ring is seeded and the select branch adds a second sample at the same `Time.time`.

For the glide, x now advances by `inert * inerGain * Time.deltaTime`. The speed is divided by `Mathf.Pow(inerDecay, Time.deltaTime * 60.0F)`. At exactly 60 fps that is the same 1.035 per frame as now, so the speed still halves in about 20/60 s. At other frame rates the decay per second stays the same.

The gain is needed because the old per-frame step was one to four frames' worth of pointer movement, not one. A gain of 4 matches the strongest case, the fully aged four-frame sample, and removes the dependence on the cycle phase. I expose `inerWindow`, `inerGain` and `inerDecay` as public fields with those defaults so they can be tuned in the inspector. Existing scenes that lack them load with the initialiser values.

Rerunning the example under the new lines: the pointer at 3 units per second gives `inert` = 3 at any frame rate. At 60 fps the first step is 3 × 4 / 60 = 0.2 and the total is about 5.91 units, as before for a fully aged sample. At 30 fps the first step is 0.4, but each frame now divides the speed by 1.035² ≈ 1.0712. The total becomes about 0.4 × 1.0712/0.0712 ≈ 6.02 units instead of 11.83. The small difference that remains is the discrete sum at a coarser step, not a doubling.

The new decay uses `Mathf`, which comes from UnityEngine and is already imported. No new import is needed.

The meaning of the public `inert` field changes from a per-frame distance to a speed in units per second. Inside the file, only the select branch, the inertia branch and the zeroing on press and in the arrow blocks touch it, and all of them are adjusted to match. From what I know of the program, other scripts only set `sordByFriend` and call `OnEnable` and `Remove`, so nothing outside probably reads `inert`. That should still be checked against any scene data that sets it by hand.

`oldmpiner` and `isIner` no longer drive anything, so the end-of-Update refresh of them goes away. I leave both fields declared, because they are public and may be serialized. `oldmpiner` is still assigned on press, exactly as now. The `oldmp` refresh at the end of Update stays, because the drag itself (`x += (mp.x - oldmp.x)`) depends on it per frame. The per-frame layout and culling loops are unchanged.

The spring-back and tap snap keep their `Time.time`-based lerp. The boundary checks in the inertia branch still see the new x exactly as before. There is one behavioural edge worth knowing. With `Time.timeScale` at 0, `Time.deltaTime` is 0 and `Time.time` stands still. A fling then measures 0 and does not glide. This matches how the arrow buttons (`10*Time.deltaTime`) and the snap lerp already stall under a zero time scale. Dragging itself still follows the pointer.

A test should drive Update with a steady pointer speed at simulated 30, 60 and 120 fps, and check that the glide distances after release agree to within a few per cent. Releasing after holding still for longer than the window must leave `inert` at 0. So must releasing an arrow button. A drag with one very long frame just before release must still produce a nonzero fling in the direction of motion. Finally, the press frame itself must not divide by zero.

@@ -30,6 +30,16 @@
 	public float inert;
 	public Vector3 oldmpiner;
 	public int isIner;
+	// The fling speed comes from the pointer samples of the last inerWindow seconds of a drag.
+	public float inerWindow = 0.1F;
+	// The glide moves at inerGain times the fling speed.
+	public float inerGain = 4.0F;
+	// The fling speed is divided by inerDecay for every 1/60 s of glide.
+	public float inerDecay = 1.035F;
+	private float[] inerTimes = new float[16];
+	private float[] inerXs = new float[16];
+	private int inerHead;
+	private int inerCount;
 	public bool isShow;
 	public bool Init;
 	public bool sordByID;
@@ -197,6 +207,42 @@
 		}
 		isLerp = false;
 	}
+	// Pointer samples for the fling speed: a ring of (time, world x) pairs, newest at inerHead - 1.
+	void resetIner() {
+		inerHead = 0;
+		inerCount = 0;
+		addIner();
+	}
+	void addIner() {
+		inerTimes[inerHead] = Time.time;
+		inerXs[inerHead] = mp.x;
+		inerHead = (inerHead + 1) % inerTimes.Length;
+		if(inerCount < inerTimes.Length) {
+			inerCount++;
+		}
+	}
+	// Speed, in world units per second, from the oldest sample that lies within inerWindow
+	// seconds of the newest to the newest. The sample just before the newest is always used,
+	// so one long frame does not wipe out the fling.
+	float measureIner() {
+		if(inerCount < 2) {
+			return 0;
+		}
+		int newest = (inerHead - 1 + inerTimes.Length) % inerTimes.Length;
+		int oldest = newest;
+		for (int n = 1; n < inerCount; n++) {
+			int i = (newest - n + inerTimes.Length) % inerTimes.Length;
+			if(n > 1 && inerTimes[newest] - inerTimes[i] > inerWindow) {
+				break;
+			}
+			oldest = i;
+		}
+		float dt = inerTimes[newest] - inerTimes[oldest];
+		if(dt <= 0) {
+			return 0;
+		}
+		return (inerXs[newest] - inerXs[oldest]) / dt;
+	}
 	private void Update() {
 		if(dirtSort) {
 			if(sordByID) {
@@ -236,6 +282,7 @@
 					isLerp = false;
 					oldmpiner =  mp;
 					inert = 0;
+					resetIner();
 				}
 			}
 		}
@@ -250,6 +297,7 @@
 					isLerp = false;
 					oldmpiner =  mp;
 					inert = 0;
+					resetIner();
 					// Holding an arrow button scrolls 10 world units per second.
 					x += 10*Time.deltaTime;
 				}
@@ -260,6 +308,7 @@
 					isLerp = false;
 					oldmpiner =  mp;
 					inert = 0;
+					resetIner();
 					x -= 10*Time.deltaTime;
 				}
 			}
@@ -288,9 +337,10 @@
 					}
 				}
 			}
-			// oldmpiner is refreshed every fourth frame, so the fling speed is the movement over
-			// the last few frames.
-			inert = mp.x - oldmpiner.x;
+			// The fling speed is the pointer's speed, in world units per second, over the
+			// samples of the last inerWindow seconds.
+			addIner();
+			inert = measureIner();
 		}
 		// A release within 0.15 s of the press is a tap. Tapping an item snaps x toward -index *
 		// width.
@@ -311,10 +361,11 @@
 		}
 		//inert
 		if(select == false && isShow == true) {
-			x+= inert;
-			// Inertia decays per frame, not per second. After 20 frames it is about half, since
-			// 1.035^20 ≈ 2.
-			inert/=1.035f;
+			// inert is in world units per second. The list glides at inerGain times that speed,
+			// and the speed falls by inerDecay for every 1/60 s whatever the frame rate, so it
+			// halves in about a third of a second (1.035^20 ≈ 2).
+			x += inert * inerGain * Time.deltaTime;
+			inert /= Mathf.Pow(inerDecay, Time.deltaTime * 60.0F);
 			for (int i = 0; i < gbs.Count; i++) {
 				gbs[i].transform.position = new Vector2(x + i * width, gbs[i].transform.position.y);
 				if(!isDisabShow) {
@@ -366,10 +417,5 @@
 		}
 		
 		oldmp = mp;
-		if(isIner > 3) {
-			oldmpiner = mp;
-			isIner =0;
-		}
-		isIner++;
 	}
 }
